The join tests only look one way. They start from each Ew-prefixed interface and look for its Ew…Class type, and from each class's ComSourceInterfaces to its _Event interfaces. So an Ew…Class type without the interface of its name goes unnoticed. So does one whose interface points elsewhere, when that interface has no I-prefixed partner. An _Event interface whose source no class names goes unnoticed too. The tests should catch these orphans from the other end as well, so that every join is checked from both sides and no stray type can slip through silently.

The file checks two joins the runtime relies on. The first test walks every interface whose name starts with "Ew" and looks up an "EwAPI.I" partner. It skips the interface entirely when there is none. Only when a partner exists does it look for an "EwAPI." + name + "Class" type and check CoClass and implementation. The second test walks every class with a ComSourceInterfacesAttribute. It splits the value on null characters and checks that each named source is an interface with an implemented "_Event" companion. Both tests start from one side of the join, so neither can notice a type on the other side that nothing points to.

Concretely, a class EwArchiveEnvironmentXClass whose interface EwArchiveEnvironmentX is missing passes today, because no interface leads to the class. The same holds when the interface has no IEwArchiveEnvironmentX partner, even if it forgets its CoClass attribute, since the forward loop continues before looking at the class. On the event side, an interface "EwAPI.S_Event" whose source "EwAPI.S" no class lists in ComSourceInterfaces passes too. The second test only visits names that some attribute mentions. Such a type is either dead weight or a broken join, and the runtime would fail on it only when a host object actually reaches it.

I want one new test per join that starts at the other end. For coclasses, I walk every class whose name starts with "Ew" and ends with "Class". I strip the five characters of "Class" to get the interface name, so EwArchiveEnvironmentXClass gives EwArchiveEnvironmentX. I look that name up under "EwAPI." the same way the forward test does. A missing interface, or a type of that name that is no interface, is a fault. Otherwise the test checks that the class is ComImport, that the interface's CoClassAttribute names exactly this class, and that the class implements the interface. These include the forward test's CoClass and implementation checks, but they no longer depend on an I-prefixed partner existing. The faults go into a list like the others, so one run still reports everything.

A lower bound of 127 does not carry over, because that figure counts interfaces with an I-partner, not classes. For the class count I only assert that it is above zero. That still catches a name filter that silently matches nothing, which is the point of the existing bound.

For events, I walk every interface whose name ends with "_Event". I cut those six characters from its full name to get the source name, so "EwAPI.S_Event" gives "EwAPI.S". The source must exist as an interface of the assembly, and some class must name it in ComSourceInterfaces. To know which sources are named, I need the same splitting the second test already does. Rather than copy the Split('\0') expression and its comment, I pull it into a small private helper that returns the source names of a class. It returns an empty sequence when the attribute is absent. The existing test then loops over the helper's names for every class. Its behaviour stays identical: "A\0B\0" still yields two names, and classes without the attribute still contribute none. The new test builds a HashSet from the helper across all classes. The helper takes a Type, so the file needs a using for System.

The event test can pin something sharper than a lower bound. When the second test has no faults, every named source has its _Event interface. When the new test has no faults, every _Event interface has a named source. Each _Event interface maps to exactly one source, so the number of _Event interfaces must equal the number of distinct named sources. Asserting that equality ties the two tests together. It differs from the existing count of 8, which counts a source named by two classes twice. The HashSet counts each source once, which is exactly what one _Event interface per source needs.

Edge cases: the EndsWith("Class") filter could in principle catch a helper type that happens to end that way. The generated companions, however, end in _EventProvider, _SinkHelper or EventHandler, so none of them match. Delegates and the event provider classes are classes but not interfaces, so the "_Event" filter does not catch them. The IsInterface check on the looked-up type guards against a class that shares the stripped name. I keep the literal "EwAPI." prefix for lookups, as the forward test does, rather than deriving it from the class's namespace. That way both directions pair names the same way.

Comments need to follow. The file header describes only the forward checks, so it gains a sentence about the reverse ones. The class comment notes that each join is checked from both ends. The forward test's remark that a missing Class type skips only the CoClass checks stays true. I extend it to point out that the reverse test covers a Class type without its interface. The comment about null-separated names moves onto the helper, where the splitting now lives.

The new tests should pin down three things. A class named Ew…Class without a matching interface must fail with a message naming the class and the missing interface. An _Event interface with an unnamed source must fail with a message naming both. The count equality must hold for the assembly as it stands. Nothing in the existing tests is loosened: every check, message and the assertions on 127 and 8 remain as they are.

@@ -3,8 +3,11 @@
  * with a matching I-prefixed interface must derive from it, be ComImport, share its GUID and,
  * where an Ew…Class type exists, name that type as its CoClass and be implemented by it. Each
  * class's ComSourceInterfaces must name interfaces of the assembly whose _Event interfaces the
- * class implements. Faults are collected into a list, so one run reports every mismatch.
+ * class implements. The joins are also checked from the other end: each Ew…Class type must have
+ * its Ew interface naming it as CoClass, and each _Event interface must belong to a source that
+ * some class names. Faults are collected into a list, so one run reports every mismatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +18,7 @@
 {
     // The joins that every call to the host passes through: a host's object is cast to Ew…X,
     // the runtime finds its coclass through CoClass, and its events through ComSourceInterfaces.
+    // Each join is checked from both ends, so a type left without its partner is caught too.
     public class JoinTests
     {
         private static readonly Assembly Library = typeof(EwApplicationX).Assembly;
@@ -44,7 +48,8 @@
                     faults.Add(coclassInterface.Name + " is not [ComImport]");
                 if (coclassInterface.GUID != defaultInterface.GUID)
                     faults.Add(coclassInterface.Name + " carries " + coclassInterface.GUID + ", " + defaultInterface.Name + " " + defaultInterface.GUID);
-                // A missing Class type skips only the CoClass checks.
+                // A missing Class type skips only the CoClass checks; a Class type without its
+                // interface is caught by the reverse test below.
                 var coclass = Library.GetType("EwAPI." + coclassInterface.Name + "Class");
                 if (coclass == null)
                     continue;
@@ -60,18 +65,42 @@
         }
 
         [Fact]
+        public void EveryCoclassIsNamedByTheInterfaceOfItsName()
+        {
+            var faults = new List<string>();
+            var coclasses = 0;
+            foreach (var coclass in Library.GetTypes().Where(t => t.IsClass && t.Name.StartsWith("Ew") && t.Name.EndsWith("Class")))
+            {
+                coclasses++;
+                // Pairs by name the other way round, for example EwArchiveEnvironmentXClass with
+                // EwArchiveEnvironmentX; here a class without its interface is a fault.
+                var interfaceName = coclass.Name.Substring(0, coclass.Name.Length - "Class".Length);
+                var coclassInterface = Library.GetType("EwAPI." + interfaceName);
+                if (coclassInterface == null || !coclassInterface.IsInterface)
+                {
+                    faults.Add(coclass.Name + " has no interface " + interfaceName);
+                    continue;
+                }
+                if (!coclass.IsImport)
+                    faults.Add(coclass.Name + " is not [ComImport]");
+                var named = coclassInterface.GetCustomAttribute<CoClassAttribute>();
+                if (named == null || named.CoClass != coclass)
+                    faults.Add(interfaceName + " does not name " + coclass.Name + " as its CoClass");
+                if (!coclassInterface.IsAssignableFrom(coclass))
+                    faults.Add(coclass.Name + " does not implement " + interfaceName);
+            }
+            Assert.Empty(faults);
+            Assert.True(coclasses > 0, "no coclasses");
+        }
+
+        [Fact]
         public void EverySourceInterfaceOfACoclassIsInTheAssemblyAndItsEventsAreImplemented()
         {
             var faults = new List<string>();
             var sources = 0;
             foreach (var coclass in Library.GetTypes().Where(t => t.IsClass))
             {
-                var attribute = coclass.GetCustomAttribute<ComSourceInterfacesAttribute>();
-                if (attribute == null)
-                    continue;
-                // The attribute's value holds fully qualified names separated by null characters
-                // and may end with one, so empty pieces are dropped; "A\0B\0" yields two names.
-                foreach (var name in attribute.Value.Split('\0').Where(n => n.Length > 0))
+                foreach (var name in SourceNames(coclass))
                 {
                     sources++;
                     var source = Library.GetType(name);
@@ -89,5 +118,37 @@
             // twice.
             Assert.Equal(8, sources);
         }
+
+        [Fact]
+        public void EveryEventInterfaceBelongsToASourceThatACoclassNames()
+        {
+            var faults = new List<string>();
+            var named = new HashSet<string>(Library.GetTypes().Where(t => t.IsClass).SelectMany(SourceNames));
+            var events = 0;
+            foreach (var eventInterface in Library.GetTypes().Where(t => t.IsInterface && t.Name.EndsWith("_Event")))
+            {
+                events++;
+                var sourceName = eventInterface.FullName.Substring(0, eventInterface.FullName.Length - "_Event".Length);
+                var source = Library.GetType(sourceName);
+                if (source == null || !source.IsInterface)
+                    faults.Add(eventInterface.Name + " has no source interface " + sourceName);
+                else if (!named.Contains(sourceName))
+                    faults.Add(eventInterface.Name + " belongs to " + sourceName + ", which no coclass names as a source");
+            }
+            Assert.Empty(faults);
+            // With the test above, each named source has its _Event interface and each _Event
+            // interface a named source, so the two counts meet; a source named twice counts once.
+            Assert.Equal(named.Count, events);
+        }
+
+        // The ComSourceInterfaces value holds fully qualified names separated by null characters
+        // and may end with one, so empty pieces are dropped; "A\0B\0" yields two names.
+        private static IEnumerable<string> SourceNames(Type coclass)
+        {
+            var attribute = coclass.GetCustomAttribute<ComSourceInterfacesAttribute>();
+            if (attribute == null)
+                return Enumerable.Empty<string>();
+            return attribute.Value.Split('\0').Where(n => n.Length > 0);
+        }
     }
 }
